Dependency collection for the language is closed: only its own domain classes have providers. A model that extends the language, with derived classes or with new relationships on existing ones, cannot get those relationships reported, and the collected dependencies silently omit them.

Code that creates the collector should be able to supply its own dependency providers per domain class, several for one class if needed. They apply to derived classes too, add to the existing results rather than replace them, and run at most once per element. Missing providers are rejected on creation. A collector created without any must behave as today.

The collector decides who reports an element's dependencies by looking up a domain class id in a private static table. It starts at the element's own domain class and follows BaseDomainClass until an id is found or the chain ends. Whatever provider it finds gets the shared DependenciesData, the element, the excluded models and the categories. That is the only route by which anything enters the result.

The table is fixed where it is declared. It is private, static and readonly, and nothing on the class accepts another entry. So a model that builds on this language has no way to say what its own classes depend on. The failure is quiet: the walk finds an ancestor's provider, or finds none, and a container comes back either way.

Take a domain class that an extending model derives from ViewContext. Today the lookup misses on its own id, steps to ViewContext and picks ViewContextDependencyItemsProvider.Instance. That provider reports for a ViewContext, and it presumably knows nothing of relationships the derived class introduces. A class with no listed ancestor is worse off: provider stays null, the call is skipped and the element contributes nothing at all.

There is a second shape of the same gap. An extending model can attach a new relationship to View itself, without deriving anything. The id of View is in the table, the lookup succeeds at once, and the new relationship is still unknown to the provider that is called. Any solution has to serve both shapes, not just the derived class.

The obvious approach is to let outside entries join the same nearest-wins lookup. I decide against it because it handles the second shape badly. A supplied provider for View would displace the built-in one and would have to call it itself. Elements of a listed class deriving from View would never reach the supplied one, since the walk stops at the more derived entry. One contribution would then work for some elements and be lost for others.

So I treat outside providers as additions. The built-in lookup stays exactly as selective as it is, and its provider is called first. After that, every contributed provider registered for any class in the element's chain is called with the same four arguments. A contribution for View then applies to each element that is a View, however far derived, and no built-in answer can vanish because somebody contributed one. The contributor only describes its own relationships and has no need to call the base class providers, which differs from the built-in convention and therefore belongs in the documentation.

Making the static table mutable would be shorter, but it would be wrong in another way. A registration made by one part of the process would alter the results of every other collector, and the outcome would depend on what happened to run earlier. Contributions therefore belong to the instance and arrive through its constructor. The built-in table stays shared and untouched.

The constructor takes a sequence of pairs of domain class id and provider. A dictionary already is such a sequence, so the simple case reads naturally, while two extending models can have their pairs joined even when both contribute to the same class. Inside, I keep a list per class id, so a second provider for a class is appended where a plain dictionary would refuse it. The pairs are copied during construction, which means later changes to the caller's collection cannot shift results between calls.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The program already creates this class with no arguments and holds it as IDependenciesItemsProvider, and that must keep compiling. With no contributions the inner dictionary is empty, the second lookup returns an empty list, and only the built-in provider is called, with the arguments it gets now. The interface needs no new member, because the choice is made when the collector is built.

One edge case deserves handling: the same provider instance registered for two classes of which one derives from the other. Suppose it is supplied for both View and a class derived from View. A naive walk over an element of the derived class would call it twice and could enter its findings twice. I collect the contributed providers of the whole chain first and take each only once, nearest class first and, within a class, in the order supplied. An element that occurs twice in the input list is still processed twice, as now; that is a separate matter and I leave it alone.

Bad input should fail where it is made. A null sequence raises ArgumentNullException, and a pair whose provider is null raises ArgumentException, both during construction. Otherwise the null would only surface when an element of that class happens to be collected, far from the mistake. An id that belongs to no class in an element's chain is simply never looked up, and I do not treat it as an error, since the constructor has no store against which to check it.

Going back to the class derived from ViewContext, now with one provider supplied for its id: the built-in search still returns ViewContextDependencyItemsProvider.Instance and that provider runs first. The contributed search then finds the supplied provider at the first step and it runs second, writing into the same container. For the class with no listed ancestor, the built-in search still yields null, but a supplied provider is now called, so the comment saying that such elements add nothing no longer holds and has to go.

Splitting the two searches into small private methods also gets rid of the loop with an empty body, whose condition does the lookup as a side effect. With two walks over the same chain, keeping both inline would make the collecting method hard to follow. The walk is short, so doing it twice per element should not matter. The one assumption to confirm is that IDependencyItemsProvider is public, because it now occurs in a public constructor; that is probably so, given that DependenciesData and DependencyItemCategory already stand in public signatures here.

Tests should use recording providers and pin down what was called, with which element, excluded models and categories. The cases I want are a contribution for the element's own class, one for a base class, two for the same class in the order supplied, and one instance registered at two levels being called once. Further cases are a class reached only by a contribution, both constructor exceptions, and a dictionary changed after construction having no effect. A comparison of a collector created without arguments against one given an empty sequence guards today's behaviour.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Collects the dependencies of LanguageDSL elements: each element is handed to the provider of
 	/// its domain class, or, for a class without one, to the provider of its nearest base class that
-	/// has one. That provider calls the providers of the base classes itself.
+	/// has one. That provider calls the providers of the base classes itself. Providers contributed
+	/// by the creator of an instance are called after it, for elements of their domain class and of
+	/// all classes derived from it; they add to its result and never take its place.
 	/// </summary>
 	public class LanguageDSLDependenciesItemsProvider : IDependenciesItemsProvider
 	{
 		/// <summary>
-		/// The provider instance of each domain class that has one, by domain class id.
+		/// The built-in provider instance of each domain class that has one, by domain class id.
+		/// Shared by all instances; contributed providers are kept apart from it.
 		/// </summary>
 		private static readonly Dictionary<Guid, IDependencyItemsProvider> providers = new Dictionary<Guid, IDependencyItemsProvider>
 		{
@@ -69,6 +72,50 @@
 		};
 
 		/// <summary>
+		/// The providers contributed to this instance, by domain class id, in the order supplied.
+		/// </summary>
+		private readonly Dictionary<Guid, List<IDependencyItemsProvider>> contributedProviders = new Dictionary<Guid, List<IDependencyItemsProvider>>();
+
+		/// <summary>
+		/// Creates an instance that uses the built-in providers only.
+		/// </summary>
+		public LanguageDSLDependenciesItemsProvider()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that calls contributed providers in addition to the built-in ones.
+		/// </summary>
+		/// <param name="contributedProviders">
+		/// Pairs of domain class id and provider; a class may occur more than once. A contributed provider
+		/// reports only what it adds itself and must not call the providers of the base classes.
+		/// The pairs are copied, later changes to the collection have no effect.
+		/// </param>
+		public LanguageDSLDependenciesItemsProvider(IEnumerable<KeyValuePair<Guid, IDependencyItemsProvider>> contributedProviders)
+		{
+			if (contributedProviders == null)
+			{
+				throw new ArgumentNullException("contributedProviders");
+			}
+
+			foreach (KeyValuePair<Guid, IDependencyItemsProvider> contribution in contributedProviders)
+			{
+				if (contribution.Value == null)
+				{
+					throw new ArgumentException("No provider given for domain class " + contribution.Key + ".", "contributedProviders");
+				}
+
+				List<IDependencyItemsProvider> providersOfClass;
+				if (!this.contributedProviders.TryGetValue(contribution.Key, out providersOfClass))
+				{
+					providersOfClass = new List<IDependencyItemsProvider>();
+					this.contributedProviders.Add(contribution.Key, providersOfClass);
+				}
+				providersOfClass.Add(contribution.Value);
+			}
+		}
+
+		/// <summary>
 		/// Collects all elements that are connected through embedding or reference relationships to the given element.
 		/// </summary>
 		/// <param name="modelElement">Element for which the active dependencies are to be collected</param>
@@ -151,23 +198,70 @@
 		/// <param name="excludedDomainModels">Domain models considered non-dependent</param>
 		/// <param name="categories">Types of dependency items to be collected</param>
 		/// <returns>Active dependencies data container</returns>
+		/// <remarks>
+		/// For each element the built-in provider is called first, then the contributed providers, all
+		/// with the same excluded domain models and categories.
+		/// </remarks>
 		public DependenciesData GetDependencies(List<ModelElement> modelElements, List<ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
 		{
 			DependenciesData dependenciesData = new DependenciesData();
 			foreach (ModelElement modelElement in modelElements)
 			{
-				// The most-derived domain class that has a provider; elements of a class with none
-				// in its chain add nothing.
-				IDependencyItemsProvider provider = null;
-				for (DomainClassInfo domainClass = modelElement.GetDomainClass(); domainClass != null && !providers.TryGetValue(domainClass.Id, out provider); domainClass = domainClass.BaseDomainClass)
-				{
-				}
+				DomainClassInfo domainClass = modelElement.GetDomainClass();
+				IDependencyItemsProvider provider = FindProvider(domainClass);
 				if (provider != null)
 				{
 					provider.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
 				}
+				foreach (IDependencyItemsProvider contributedProvider in this.FindContributedProviders(domainClass))
+				{
+					contributedProvider.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
+				}
 			}
 			return dependenciesData;
+		}
+
+		/// <summary>
+		/// Finds the built-in provider of the most-derived domain class that has one.
+		/// </summary>
+		/// <param name="domainClass">Domain class to start from</param>
+		/// <returns>Built-in provider, or null if no class in the chain has one</returns>
+		private static IDependencyItemsProvider FindProvider(DomainClassInfo domainClass)
+		{
+			for (; domainClass != null; domainClass = domainClass.BaseDomainClass)
+			{
+				IDependencyItemsProvider provider;
+				if (providers.TryGetValue(domainClass.Id, out provider))
+				{
+					return provider;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the contributed providers of a domain class and all its base classes, nearest class first.
+		/// </summary>
+		/// <param name="domainClass">Domain class to start from</param>
+		/// <returns>Contributed providers, each one once even if it was supplied for several classes</returns>
+		private List<IDependencyItemsProvider> FindContributedProviders(DomainClassInfo domainClass)
+		{
+			List<IDependencyItemsProvider> found = new List<IDependencyItemsProvider>();
+			for (; domainClass != null; domainClass = domainClass.BaseDomainClass)
+			{
+				List<IDependencyItemsProvider> providersOfClass;
+				if (this.contributedProviders.TryGetValue(domainClass.Id, out providersOfClass))
+				{
+					foreach (IDependencyItemsProvider provider in providersOfClass)
+					{
+						if (!found.Contains(provider))
+						{
+							found.Add(provider);
+						}
+					}
+				}
+			}
+			return found;
 		}
 	}
 }
